The file browser only lets the user choose among folders that already exist. In selectFolder mode an editor can't pick a new output folder, and in newFile mode a file can't be saved into a folder that isn't there yet, unless the user leaves the game and creates the folder by hand. In those two modes the browser should let the user type a folder name, create it in the current location and enter it. Bad names, existing names and errors from the file system should show as a message in the window, not break it.

Today the browser's window draws three things: a label with currentPath, a scroll view of buttons (`..`, one per subfolder, and outside selectFolder mode one per matching file), and a bottom row. Depending on the mode, that row holds the file-name field with Save, or Select, and always Cancel. The only way to change location is to click `..` or an existing folder, which sets currentPath. Nothing in the browser writes to disk. Even newFile mode only hands a path to the callback, and the caller writes the file.

That leaves a gap in exactly the two modes whose result is a location. In selectFolder mode the Select button returns currentPath, so only a folder that exists can ever be returned. In newFile mode the Save path is currentPath + "/" + fileName, so a file can only go into an existing folder. Several editors open the browser on Application.streamingAssetsPath or on the AI folder under it to save their data. If a user wants a new subfolder for a set of levels or AI files, they have to create it outside the game and reopen the browser.

The feature belongs in the browser itself, not in each caller. Callers only hand over a start path and a callback, and some share the static instance through Open. Adding folder creation there means every newFile and selectFolder user gets it at once. Nothing about the callback contract changes: it still receives one path with forward slashes after choose hides the window.

I'll offer creation only when mode is not openFile. When opening a file, a new folder is always empty and can hold nothing to open, so a button there would only clutter the window. For the other two modes I'll draw one extra horizontal row between the scroll view and the bottom row. It holds a text field bound to a new newFolderName field and a "New folder" button. Above that row a label shows folderMessage when it is not empty. I'll place the label before the row, not after, on purpose. The button fires during a mouse event, after the layout pass has been computed. If the message appeared below the button in that same event, the layout would see a control it didn't plan for. With the label first, whether it is drawn is decided before createFolder can change the message, and the next layout pass picks up the new state.

The work happens in a private createFolder method. It trims the typed name and stops with a message in each of these cases. An empty name gives "Enter a folder name.". A name of "." or "..", or one containing any of Path.GetInvalidFileNameChars(), gives "Invalid folder name: " followed by the name. That check is what keeps "a/b" or "../x" from creating folders somewhere other than currentPath. On Windows the invalid set includes both slashes. On other platforms it includes '/', which covers the separator the browser itself uses. The target is built as currentPath + "/" + name, the same way the Save button builds a file path. If either Directory.Exists or File.Exists is true for it, the message is "Already exists: " followed by the name. I'm not silently entering the existing folder, because the user typed a name they expected to be new, and telling them is clearer.

Directory.CreateDirectory can still fail on a read-only location or when the path is too long. The rest of the file has no error handling, because it only reads. But this is the first write, and an uncaught exception inside GUI.Window would abort the window's draw for that frame. So I catch IOException and UnauthorizedAccessException and put the exception's message into folderMessage. System.IO is already imported, and I'll write System.UnauthorizedAccessException out in full rather than add `using System;`. That avoids new name clashes with UnityEngine types in a file that imports UnityEngine.

On success the name field is cleared and the browser enters the new folder. In selectFolder mode the next click on Select returns that folder, and in newFile mode Save writes into it. I considered staying in the parent and only letting the new folder show up in the list. But the reason to make a folder here is almost always to use it next, and entering it saves a click. The list shows the change anyway, and `..` still leads back.

Moving into the new folder should also clear any old message, and so should moving by `..` or a folder button. Otherwise "Already exists: x" would still be shown in a folder where x does not exist. So those three moves go through a small navigate method that sets the path and empties folderMessage. The two existing buttons behave exactly as before apart from clearing the message. Select also has to reset the new state. It already empties fileName for a fresh request, and it will likewise empty newFolderName and folderMessage. Then a second Open that takes over the shared window does not inherit a half-typed folder name or a stale error from the previous request.

One edge case is a start path that doesn't exist yet. That happens if aiPath has never been created under streamingAssetsPath. Today the list is simply empty, because drawWindow checks Directory.Exists before listing. With the new row, creating "x" there calls Directory.CreateDirectory on the missing path plus "/x". That call makes every missing level on the way, so the whole chain appears and the browser enters it. I think that is the useful outcome for a save location, not a surprise, so I won't block it.

A worked example: currentPath is ".../StreamingAssets/ai" in selectFolder mode. Today the only possible results are existing folders, such as ".../StreamingAssets/ai" itself or one of its subfolders. With the change, typing "bosses" and clicking New folder creates ".../StreamingAssets/ai/bosses", moves currentPath there and clears the field. Select then hands ".../StreamingAssets/ai/bosses" to the callback. Going back with `..` and typing "bosses" again shows "Already exists: bosses", and nothing on disk changes. Typing "  " shows "Enter a folder name.", because the trim leaves an empty string. Typing "a/b" shows "Invalid folder name: a/b".

The caller that owns its own instance and calls Select in openFile and newFile modes keeps working. In openFile nothing new is drawn. In newFile the extra row appears above the Save row, and the path its callback receives is built exactly as before. Callers going through Open are unaffected in the same way. Open's signature and the public visible field stay as they are.

A test should pin down these cases. No row is drawn in openFile mode. A valid name creates the directory and makes it the current path. Empty, dot, dot-dot and separator-containing names leave the disk untouched and set the matching message. An existing file or folder name is refused. A failure in CreateDirectory ends up in the message and not in an exception. Navigating by `..` or a folder button clears the message, and Select clears both the message and the typed name. The header comment and the class summary will also need a sentence on the new ability, since both currently describe the browser as only walking existing folders.

@@ -1,6 +1,8 @@
 /*
  * Lists, as buttons, the folders under currentPath and, outside selectFolder mode, the files that
- * match the extension. Clicking a folder or .. moves currentPath. A choice ends in choose, which
+ * match the extension. Clicking a folder or .. moves currentPath. In newFile and selectFolder modes
+ * a name typed under the list makes a new folder in currentPath and enters it; a refused name or a
+ * failure shows as a message instead. A choice ends in choose, which
  * hides the window and hands the callback a path with forward slashes. Select resets the state for
  * a new request and shows the window, and OnGUI draws it only while visible. Open keeps one shared
  * browser and makes, once, a Host object whose OnGUI draws it.
@@ -12,7 +14,7 @@
 /// The editors' file browser (IMGUI): walks the folders under a start path and hands the chosen
 /// file (openFile), the typed new file name (newFile, with the extension added) or the folder
 /// (selectFolder) to its callback. Open() shows one on its own; an editor may own one and draw it
-/// from its OnGUI.
+/// from its OnGUI. In newFile and selectFolder modes the user can also create a folder and enter it.
 /// </summary>
 public class EvilFileBrowser
 {
@@ -24,6 +26,8 @@
     private string extension;
     private string title;
     private string fileName = string.Empty;
+    private string newFolderName = string.Empty;
+    private string folderMessage = string.Empty;
     private Vector2 scroll;
     private Rect windowRect = new Rect(50, 50, 500, 400);
 
@@ -62,6 +66,8 @@
         extension = _extension ?? string.Empty;
         title = _title.IsNullOrEmpty() ? mode.ToString() : _title;
         fileName = string.Empty;
+        newFolderName = string.Empty;
+        folderMessage = string.Empty;
         visible = true;
     }
 
@@ -78,13 +84,13 @@
         scroll = GUILayout.BeginScrollView(scroll);
         DirectoryInfo parent = Directory.GetParent(currentPath);
         if (parent != null && GUILayout.Button(".."))
-            currentPath = parent.FullName;
+            navigate(parent.FullName);
         if (Directory.Exists(currentPath))
         {
             foreach (string dir in Directory.GetDirectories(currentPath))
             {
                 if (GUILayout.Button("[" + Path.GetFileName(dir) + "]"))
-                    currentPath = dir;
+                    navigate(dir);
             }
             if (mode != EvilFileBrowserMode.selectFolder)
             {
@@ -105,6 +111,20 @@
         }
         GUILayout.EndScrollView();
 
+        if (mode != EvilFileBrowserMode.openFile)
+        {
+            // Folder creation is offered where the result is a location: newFile saves into the
+            // folder and selectFolder hands the folder itself to the callback. The message is drawn
+            // before the button so a click cannot add a control below it in the same event.
+            if (folderMessage != string.Empty)
+                GUILayout.Label(folderMessage);
+            GUILayout.BeginHorizontal();
+            newFolderName = GUILayout.TextField(newFolderName);
+            if (GUILayout.Button("New folder", GUILayout.Width(100)))
+                createFolder();
+            GUILayout.EndHorizontal();
+        }
+
         GUILayout.BeginHorizontal();
         if (mode == EvilFileBrowserMode.newFile)
         {
@@ -134,4 +154,49 @@
         if (callback != null)
             callback(path.Replace('\\', '/'));
     }
+
+    private void navigate(string path)
+    {
+        currentPath = path;
+        folderMessage = string.Empty;
+    }
+
+    private void createFolder()
+    {
+        string name = newFolderName.Trim();
+        if (name == string.Empty)
+        {
+            folderMessage = "Enter a folder name.";
+            return;
+        }
+        // Separators count as invalid, so the folder is always made directly in currentPath.
+        if (name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            folderMessage = "Invalid folder name: " + name;
+            return;
+        }
+        string dir = currentPath + "/" + name;
+        if (Directory.Exists(dir) || File.Exists(dir))
+        {
+            folderMessage = "Already exists: " + name;
+            return;
+        }
+        try
+        {
+            // Missing folders above it, e.g. a start path not made yet, are created as well.
+            Directory.CreateDirectory(dir);
+        }
+        catch (IOException e)
+        {
+            folderMessage = e.Message;
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            folderMessage = e.Message;
+            return;
+        }
+        newFolderName = string.Empty;
+        navigate(dir);
+    }
 }
